An exception report that has left the NLog buffer is lost without a trace when the collector fails to queue it or cancellation interrupts the queueing. The dropped counter then understates how many reports are missing. Such a report should be kept and offered to the collector again, ahead of newer ones, the next time processing runs. After three real failures, or when the server is disposed with the report still undelivered, it should count as dropped. Exceptions should still leave Process as they do today.

Process takes a report from ExceptionsFromNLogBuffer.Current and then awaits _exceptionsCollector.Queue with the same token. Between those two awaits the report exists only in the local variable report. If Queue throws, or observes cancellation while it waits, the exception leaves Process and the local goes with it. The buffer has already handed the report over, so nothing can take it again. The dropped counter does not move either, because according to the header comment it follows the buffer's ReportDropped event, and that event covers only reports the buffer itself could not queue.

Take one report, A, and a collector whose Queue throws once and then recovers. Under the present lines, A is taken, Queue throws, Process ends with that exception, and a later call to Process asks the buffer for a new report. A never reaches the collector, and the counter gains 0 for it. With the new lines, A goes into _undeliveredReports with a failure count of 1 and the same exception still leaves Process. The next call dequeues A before it touches the buffer, and Queue then accepts it.

The smallest remedy would be to count the loss in a catch block and rethrow. That would make the counter honest, but it would still discard a report after one transient failure, or simply because shutdown arrived at the wrong moment. Retrying inside the same call is also possible, but it would hide the exception from whatever runs Process, and that code probably has its own handling for failures. I therefore keep the report on the instance and let the exception through, so the existing failure behaviour stays and only the fate of the report changes.

Unlimited retries would be a trap. A report that the collector always rejects would be dequeued first on every run, and newer reports would wait behind it forever. MaxDeliveryAttempts is 3, so the first two failures put the report back and the third one drops it through OnReportDropped, the handler that already serves the buffer's drops. Cancellation is treated differently: when the token is cancelled, the failure count does not rise, because stopping the server says nothing about the report. A report interrupted that way with a count of 0 is held with a count of 0.

Whether Process is called again on the same instance depends on the processing host, which I still have to check. The accounting should be right in either case, so Dispose empties _undeliveredReports and counts each remaining report as dropped. A second Dispose finds the queue empty and adds nothing. I assume that Process has ended before Dispose runs; a report that fails after that point would be held but not counted.

For storage I use a ConcurrentQueue rather than a single field. One loop holds at most one report at a time, but a shared field would break if two Process calls ever ran on one instance, and the queue costs little. Each entry pairs a delegate, which calls Queue for the captured report, with the failure count, so the report stays bound to the call it needs. Only failed reports enter the queue, so Dispose never counts one whose delivery is still running. TypeDiscoveryContainer refers to this class by typeof, and neither its name nor its constructor changes.

Tests should use a collector that fails on demand. One failure followed by a second Process call should deliver the same report before any newer one and leave the counter alone. Three failures should raise the counter by 1 and let the following run move on to the buffer. Cancellation during Queue followed by Dispose should also raise it by 1, and a second Dispose should not. In each failing run, the exception from Queue should still reach the caller of Process.

@@ -3,8 +3,13 @@
  * at a time, until cancellation is requested. The constructor subscribes to the buffer's
  * ReportDropped event, so each report the buffer could not queue writes a trace line and
  * increments the dropped counter. Dispose removes that handler.
+ *
+ * A report that was taken from the buffer but not accepted by the collector is held and offered
+ * again by the next Process call. It counts as dropped once its attempts are used up, or when
+ * Dispose finds it still held.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Logs;
@@ -19,6 +24,10 @@
     {
         private readonly IExceptionsCollector _exceptionsCollector;
         private readonly ExceptionReportCounters.Dropped _droppedReportCounter;
+
+        private const int MaxDeliveryAttempts = 3;
+        private readonly ConcurrentQueue<(Func<CancellationToken, Task> Deliver, int Failures)> _undeliveredReports =
+            new ConcurrentQueue<(Func<CancellationToken, Task> Deliver, int Failures)>();
 
         public string Name => "ExceptionsFromNLogProcessingServer";
         private static readonly ILogger Logger = NLogManager.CreateLogger("ExceptionsFromNLogProcessingServer");
@@ -46,15 +55,41 @@
             // Queue receive the same token.
             while (!cancellationToken.IsCancellationRequested)
             {
-                var report = await ExceptionsFromNLogBuffer.Current.TakeReport(cancellationToken);
-                await _exceptionsCollector.Queue(report, cancellationToken);
+                if (!_undeliveredReports.TryDequeue(out var pending))
+                {
+                    var report = await ExceptionsFromNLogBuffer.Current.TakeReport(cancellationToken);
+                    pending = (async token => await _exceptionsCollector.Queue(report, token), 0);
+                }
+
+                try
+                {
+                    await pending.Deliver(cancellationToken);
+                }
+                catch
+                {
+                    // An interrupted delivery says nothing about the report, so only real
+                    // failures use up its attempts.
+                    if (!cancellationToken.IsCancellationRequested)
+                        pending.Failures++;
+
+                    if (pending.Failures < MaxDeliveryAttempts)
+                        _undeliveredReports.Enqueue(pending);
+                    else
+                        OnReportDropped(this, EventArgs.Empty);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Without this call, drops would keep incrementing this instance's counter after it is
-        /// discarded.
+        /// discarded. Reports still held for another attempt are counted as dropped here.
         /// </summary>
-        public void Dispose() => ExceptionsFromNLogBuffer.Current.ReportDropped -= OnReportDropped;
+        public void Dispose()
+        {
+            ExceptionsFromNLogBuffer.Current.ReportDropped -= OnReportDropped;
+            while (_undeliveredReports.TryDequeue(out _))
+                OnReportDropped(this, EventArgs.Empty);
+        }
     }
 }
